A running file sync cannot be polled for its download progress: the request's Progress stays at 0 throughout, and handlers subscribed to OnProgress after the downloads begin never hear anything. Progress should follow the file downloads, read 1 once they finish, and late subscribers should be served, so loading screens work.

The sync request exposes two ways to follow a download, and only one works. OnProgress is passed straight to the download process, while Progress has a private setter that nothing around the download uses, so it keeps its default of 0. The subscription has a second limit. `downloadProcess.OnProgress += OnProgress` copies the handlers present at that moment, as the comment beside it admits, so anyone who subscribes during the download is left out.

Both gaps have the same cause: the request never receives the values itself. I put a small private method, ReportProgress, between the process and the request's handlers. It stores the value in Progress first and then raises OnProgress if anyone is subscribed, so a handler that reads Progress sees the same number it was given. Updating Progress in a second subscription beside the existing one would fix polling but leave the handler copy in place. Reading the event at each call solves both, and it also means a handler that unsubscribes midway stops being called.

Take a process that reports 0.4375 and then 0.75. With one handler attached beforehand, that handler gets both values today while Progress reads 0; afterwards the handler gets the same two values and Progress reads 0.4375, then 0.75. A handler attached between the two reports gets nothing today and will get 0.75. When no files are missing there is no fraction to count and the process reports only 0, so I set Progress to 1 after the yield. I do not raise OnProgress for that, so existing handlers see no additional call.

Progress at 1 means the download stage is over, not that it succeeded; Success and Error still answer that, and the property's comment should say so. The application calls SyncLocalFiles with integrity checking on and keeps the returned request, so polling suits it, though whether the request's interface exposes Progress still has to be checked. A test should pin down Progress matching each reported value, a late subscriber being called, no failure without subscribers, and an empty download ending at 1.

@@ -681,12 +681,14 @@
                 manifestInstance.Unload();
 
                 downloadProcess = new DownloadProcess(missingFiles, maxRetryAttempt);
-                // Adds the handlers subscribed at this moment. Handlers added to this request
-                // afterwards are not forwarded for this download, and if there are none, null is
-                // added, which is a no-op.
-                downloadProcess.OnProgress += OnProgress;
+                // ReportProgress reads the handlers on every call, so handlers added to this
+                // request while the download runs are served too.
+                downloadProcess.OnProgress += ReportProgress;
                 yield return downloadProcess;
-                downloadProcess.OnProgress -= OnProgress;
+                downloadProcess.OnProgress -= ReportProgress;
+
+                // With no missing files the process reports only 0, so the end is marked here.
+                Progress = 1f;
 
                 downloadReport = downloadProcess.DownloadReport;
 
@@ -767,6 +769,10 @@
                 private set;
             }
 
+            /// <summary>
+            /// Share of the file downloads that is done, from 0 to 1. A value of 1 does not imply
+            /// Success.
+            /// </summary>
             public float Progress
             {
                 get;
@@ -774,6 +780,14 @@
             }
 
             public event Action<float> OnProgress;
+
+            private void ReportProgress(float progress)
+            {
+                Progress = progress;
+
+                if (OnProgress != null)
+                    OnProgress(progress);
+            }
 
             public bool Success
             {
